The build icons the map can show are a fixed list of five in code, so artwork for a new building that is put in the map window's icons folder stays unreachable until somebody also changes the source. Any sprite in that folder should be available as a build icon under its own name in lower case, the way the existing five already are. The player icon lives there too and must not count as a build icon. Callers also need a way to find out whether an icon exists before asking for it. The five existing ids, and the player and death icons, must keep working as they do now.

The build icons are filled in by five separate Add calls, each pairing an id written in lower case with a full resource path. Nothing else in that method looks at the folder, so the set of ids is closed: airplane_icon, campfire, shelter, tailofplane_icon and workshop. A sixth texture next to them is simply never loaded as a build icon, and the lookup, which indexes straight into the dictionary, throws for its id. Adding a building to the map therefore always takes a source change as well as the art.

What makes this easy to open up is that the five pairs already follow one rule. Airplane_Icon is stored as airplane_icon, TailofPlane_Icon as tailofplane_icon, Campfire as campfire, and the other two likewise: the id is the file name in lower case, with no exception. I can state that rule once and apply it both to the known files and to whatever else turns up, so a new icon gets an id that an artist can predict without reading code. I use the invariant lower-casing, because a culture-sensitive one would turn the capital I in Airplane_Icon into a different letter on a Turkish system.

The class also already has a constant for the icons folder, yet the five lines and the player icon line each spell the same folder out again. Since the folder now becomes something I search and not only a prefix, it should be stated in one place. I drop the trailing slash from the constant, because I would rather not depend on how Resources.LoadAll treats a path that ends in one, and put the slash in where a file name is joined on. The resulting strings for the individual loads are the same as today.

The tempting shortcut is to delete the list of five and rely on the folder search alone. I decide against it because the two kinds of load do not fail alike. Resources.Load gives null for a missing file, and that null is stored, so asking for campfire today returns null if the texture is absent. A pure search would have no entry at all and the same request would throw. There is also the matter of names: a texture imported as several slices yields sprites named after the slices and not after the file, so a searched id could differ from the one callers use.

So the five stay as a short array of file names, loaded first by path exactly as now, and the folder search follows and only adds ids that are not held yet. For the known ids this means the search can never replace what the direct load found. It also means the search meets those five sprites a second time and passes over them, which is expected and not worth a message.

Take a texture called Tent_Icon in the icons folder as an example. Under the present code nothing loads it, and buildIconsSprite with tent_icon throws KeyNotFoundException. With the search in place its sprite is stored under tent_icon, and the same call returns it. For the existing campfire id, the array entry Campfire is joined to the folder to give Textures/Interface/MapWindow/Icons/Campfire, the very path loaded today, and it is stored under the same key, campfire.

The player icon needs care, since playerIcon sits in the same folder and would otherwise appear as a build icon called playericon. I give its file name a constant, use it for the player load, and compare against its lower-case form during the search. IconsCreator reads the player sprite through the playerSprite property, and as the loaded path is unchanged it gets the same sprite as before. The death icon comes from a different folder and is not affected by any of this.

Once the set of ids depends on content, a caller can no longer know from the source which ones are there. The lookup throwing for an unknown id is existing behaviour that I leave alone, so I add a separate question, hasBuildIcon, which answers true only when there is a sprite to draw. It has to look at the value and not just the key: a known id whose texture is missing has an entry holding null, and saying yes to that would mislead the caller into drawing nothing.

Name clashes are possible, because Resources.LoadAll also goes into subfolders and because two names may differ only in case. If a Tent in one subfolder and a tent in another both exist, the first one the search returns is kept and the other is ignored. Calling Add without checking would throw on the second and abandon every icon after it, which is a much worse outcome for a mere naming slip. I write the rule down beside the check, since the order in which the search returns sprites is not something content should lean on.

The search gets its own try block and its own error text, in keeping with how the constructor's other loads are isolated. If it fails, the five known icons are already in place. It runs last in the constructor, after the known icons, and that order is essential to the promise that they win. The comment at the top of the file speaks of a fixed set and of three loads, and both statements become false, so it has to be reworded.

There is a cost: every sprite in that folder is now loaded when the instance is built, including any that is neither a building nor the player. Such a sprite merely becomes an id nobody asks for. I expect the folder to be small, as it holds icons for one window, but its actual contents should be checked for large textures before this goes in.

A test should pin down that the five existing ids return the same sprites as a direct load by path, and that an extra sprite in the folder is reachable under its lower-case name. It should also check that hasBuildIcon is false for playericon and for an id with no file behind it, and that buildIconsSprite still throws for an id that is wholly unknown. A pair of sprites whose names differ only in case, followed by a third, would show that a clash does not cut the search short.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds the sprites the map draws: the player and death icons, one tile sprite per tile
- * data asset, and a fixed set of build icons. All three loads run in the constructor, each in its
- * own try block, so a failure in one is logged and the others still load.
+ * data asset, and the build icons. Five build icons are named here, and every other sprite in the
+ * icons folder is added to them under its own name in lower case. All four loads run in the
+ * constructor, each in its own try block, so a failure in one is logged and the others still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,18 @@
 	public class MapSpritesData :Singleton<MapSpritesData>{
 
 		private const string m_TilePathFile = "Data/WorldGeneration/Tiles/Bson";
-		private const string m_BuildIconsPathFile = "Textures/Interface/MapWindow/Icons/";
+		private const string m_BuildIconsPathFile = "Textures/Interface/MapWindow/Icons";
+		private const string m_PlayerIconFile = "playerIcon";
+		
+		// Build icons that always have an entry, even when the texture is missing. Other sprites
+		// in the icons folder need no line here.
+		private static readonly string[] m_BuildIconsFiles = {
+			"Airplane_Icon",
+			"Campfire",
+			"Shelter",
+			"TailofPlane_Icon",
+			"Workshop"
+		};
 		
 
 		Sprite m_PlayerSprite;
@@ -28,6 +40,9 @@
 			
 			loadBuildIconsSprites();
 			
+			// Runs after the named icons, which keep their ids.
+			loadFolderBuildIcons();
+			
 		}
 		
 		public Sprite tileSprite(string id){
@@ -39,7 +54,18 @@
 		
 		public Sprite buildIconsSprite(string id){
 			
+			// An id with no entry throws KeyNotFoundException. The ids depend on the content of
+			// the icons folder, so ask hasBuildIcon first when the icon may not exist.
 			return m_BuildIconsSprites[id];
+		}
+		
+		//true when there is a sprite to draw for this build icon id
+		public bool hasBuildIcon(string id){
+			
+			Sprite l_Sprite;
+			
+			// A named icon whose texture is missing has an entry that holds null.
+			return m_BuildIconsSprites.TryGetValue(id, out l_Sprite) && l_Sprite != null;
 		}
 
 		public Sprite playerSprite{
@@ -54,7 +80,7 @@
 		public void loadPlayerSprites(){
 			
 			try{
-				m_PlayerSprite = Resources.Load <Sprite>("Textures/Interface/MapWindow/Icons/playerIcon");
+				m_PlayerSprite = Resources.Load <Sprite>(m_BuildIconsPathFile + "/" + m_PlayerIconFile);
 				m_DeathSprite = Resources.Load <Sprite>("Textures/Interface/death_icon");
 			}
 			
@@ -97,11 +123,12 @@
 			
 			try{
 			
-				m_BuildIconsSprites.Add("airplane_icon",  Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Airplane_Icon"));
-				m_BuildIconsSprites.Add("campfire", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Campfire"));
-				m_BuildIconsSprites.Add("shelter", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Shelter"));
-				m_BuildIconsSprites.Add("tailofplane_icon", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/TailofPlane_Icon"));
-				m_BuildIconsSprites.Add("workshop",  Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Workshop"));
+				for (int i = 0; i < m_BuildIconsFiles.Length; i++){
+				
+					string l_File = m_BuildIconsFiles[i];
+					
+					m_BuildIconsSprites.Add(buildIconId(l_File), Resources.Load<Sprite>(m_BuildIconsPathFile + "/" + l_File));
+				}
 				
 			}
 			
@@ -110,6 +137,41 @@
 			}
 		}
 		
+		//add the other sprites of the icons folder to the build icons
+		void loadFolderBuildIcons(){
+			
+			try{
+			
+				// LoadAll looks into subfolders too.
+				Sprite[] l_Sprites = Resources.LoadAll<Sprite>(m_BuildIconsPathFile);
+				string l_PlayerID = buildIconId(m_PlayerIconFile);
+				
+				for (int i = 0; i < l_Sprites.Length; i++){
+				
+					string l_ID = buildIconId(l_Sprites[i].name);
+					
+					// The player icon shares the folder but is not a build icon. An id that is
+					// already held stays as it is: the named icons come first, and of two
+					// sprites with the same id the first one found is kept.
+					if (l_ID == l_PlayerID || m_BuildIconsSprites.ContainsKey(l_ID)){
+						continue;
+					}
+					
+					m_BuildIconsSprites.Add(l_ID, l_Sprites[i]);
+				}
+			}
+			
+			catch{
+				Debug.LogError("Cant parse build icons folder");
+			}
+		}
+		
+		//the id of a build icon is its name in lower case
+		string buildIconId(string name){
+			
+			return name.ToLowerInvariant();
+		}
+		
 		
 	}
 }
